Logging in to a gateway fails on the first hiccup. If the very first request to the HAN service runs into a refused or reset socket, a failed TLS connect or an HTTP request error, Connect reports the gateway as unavailable at once. The class declares a repeat count for requests but never uses it. The login request should be repeated a limited number of times for such network-level failures, with a short pause and a progress message for each repeat. Wrong credentials, error pages, TLS alerts, HTTP timeouts and user cancellation must still end the connect after a single attempt, exactly as they do today.

Today `ConnectAndInitSessionId` is one straight path. It clears `pageCache`, disposes any old `client`, and drops the cached digest parameters for the service URL. It then builds an `HttpClientHandler` with a certificate validation callback, wraps it for digest login or gives it the client certificate for certificate login, sends a single `GetAsync` for the welcome page and decides between the V1 and V2 adapter. Any exception from that path goes back to the Connect overload, and its catch hands it to `HandleException`. That method turns a `SocketException` into `ErrorType.ServiceUnavailable` without a message, `IVU.Http.TlsConnectFailed` into `ErrorType.TlsConnectFailed`, and `IVU.Http.HttpRequestException` into `ServiceUnavailable` with its message. None of these failures gets a second chance.

The class already has `private const int RequestRepeatCount = 2;`, and nothing in the file reads it. This suggests the intent to repeat requests was there and never wired up. The weakest point is the first contact with the gateway, because that is where a gateway that is still starting up, a TLS stack that drops its first handshake, or a short network outage shows up. Since the method already rebuilds the client and resets the digest state on every call, it is a natural unit to repeat as a whole.

My plan is to split the method in two. The current body moves unchanged into a private single-attempt method that takes only the token. The public `ConnectAndInitSessionId` keeps its name and signature and becomes a loop around that attempt. I keep the public name because both Connect overloads call it, and other code in the program may rely on it too. Putting the loop here rather than in each Connect overload avoids writing the same retry code twice in the two nearly identical overloads. It also keeps the repeats inside the region that already knows how to start from a clean slate.

Each repeat has to be a real fresh start. The single-attempt method begins with `pageCache.Clear()`, `client?.Dispose()` and `DigestAuthMessageHandler.ClearCachedAuthorizationParameter`, and it creates a new handler and a new client every time, so no half-negotiated digest nonce or broken connection carries over. `serverCertificate` is a local of the attempt, so a certificate captured during a failed handshake cannot leak into the adapter of a later attempt. `activeHanAdapter` is assigned only at the very end of a successful attempt, so a failed attempt leaves it as it was.

The choice of what counts as transient is the heart of the change. I retry only `SocketException`, `TlsConnectFailed` and `IVU.Http.HttpRequestException`, which are the network-level types that `HandleException` already singles out. `AuthenticationException` must never be retried. It covers a non-success status such as a rejected digest login, an error page from the gateway and a missing session ID. Repeating a wrong password would only send more failed logins to the gateway and delay the answer the user needs. `AlertException` means the gateway itself ended the TLS session, so repeating it is unlikely to help. I leave it out.

Timeouts need care. The client has `Timeout` set to eight minutes, and a timeout shows up as `OperationCanceledException` with the token not cancelled. If I retried it, the user could wait up to three times eight minutes before seeing the same error. So `OperationCanceledException` is not in the transient set. I also refuse any exception whose `InnerException` is an `OperationCanceledException`, because the last branch of `HandleException` notes that the IVU stack wraps cancellation that way. Without that check a wrapped cancellation or timeout could look like an `HttpRequestException` and be repeated. Finally, a cancelled token makes every error non-transient, so a user cancel is never turned into one more attempt.

The decision goes into a `catch ... when` filter, paired with the condition `attempt <= RequestRepeatCount`. When the filter is false the exception is not caught at all. It leaves the loop unchanged, with its original stack, and reaches the Connect catch and `HandleException` exactly as today. That is why a wrong password, an error page or a timeout produce the same `AdapterError` as before. The filter helper is static and cannot throw, which matters because an exception inside a filter would be swallowed as a false result.

I read "repeat count" literally, as the number of additional attempts. With the constant at 2, at most three welcome-page requests are sent. I document this on the constant so the bound is not misread later. Between attempts I wait for a short, fixed pause, two seconds, held in a `static readonly TimeSpan`, so that a gateway that just refused a connection gets a moment to recover. The pause takes the token, so cancelling during it raises an `OperationCanceledException` with the token cancelled. `HandleException` rethrows that, as it does for any other user cancellation.

Before each pause the loop calls `progressCallback` with `ProgressInfo(-1, ...)`, the same indeterminate form that Connect already uses for "Anmeldung am Smart Meter Gateway". The text adds "(Wiederholung 1 von 2)" and so on, so the user sees why the login takes longer. This is the one change a caller notices besides the repeats themselves, and it only appears when a repeat actually happens. The failed attempt is also logged as a warning with its number and message. The final failure is still logged by the existing `logger.ErrorException("Connect failed", e)` in Connect.

Here is an example. Say the gateway refuses the TCP connection once and then answers normally. Today Connect returns `(null, AdapterError(ErrorType.ServiceUnavailable))` right away. With the new loop, attempt 1 fails with a `SocketException`, and the filter sees `1 <= 2` with a transient type. The loop logs, reports "Anmeldung am Smart Meter Gateway (Wiederholung 1 von 2)", waits two seconds, and attempt 2 succeeds and assigns `activeHanAdapter`. Connect then calls `CommonConnect` as usual. If all three attempts fail with socket errors, the third exception fails the filter because `3 <= 2` is false, and the result is the same `ServiceUnavailable` as today, only later.

Here is a second example. With the password "wrong" the gateway answers with a non-success status, so the attempt throws `AuthenticationException` carrying the reason phrase. The filter rejects that type, so exactly one request goes out, no progress text about repeats appears, and the caller gets `ErrorType.UserLoginFailed` with the reason phrase, as now. The existing test that connects with "wrong" and checks the error therefore still holds. The success tests behave the same, since a first attempt that succeeds returns from the loop at once.

Several comments need adjusting so they stay true. The file header describes `ConnectAndInitSessionId` as building a fresh client and creating the adapter, and it should now mention the limited repeats and what is excluded. The summary on `ConnectAndInitSessionId` gets the retry rule. The comment next to `client.Timeout` should say that timeouts are not retried. The comment on the non-success status should say that login failures cost exactly one request. The comment in Connect saying that `ConnectAndInitSessionId` either assigns `activeHanAdapter` or throws remains correct, because the loop only returns after a successful attempt.

I considered the `timeout` parameter of Connect, which is also unused, but honouring it is a separate concern. I leave the eight-minute client timeout alone. I also do not retry `CommonConnect` or the logout of the previous adapter. The first is protocol work inside the V1 and V2 adapters. The second already ignores its errors.

Tests should pin down the following. A stand-in gateway that drops the first connection and then serves the welcome page leads to a successful Connect. One that always refuses produces `ServiceUnavailable` after exactly three requests. A wrong password produces exactly one request and `UserLoginFailed`. Cancelling the token during the pause makes Connect throw rather than return an error. A repeat also reports the progress text with the correct attempt number.

@@ -3,7 +3,9 @@
  * username/password or a PKCS#12 client certificate. It then hands all further work to one of two
  * protocol implementations, chosen from the gateway's first response. Both Connect overloads store
  * the credentials, log out any earlier adapter, and call ConnectAndInitSessionId, which builds a
- * fresh HttpClient and creates the V1 or V2 adapter. Contract, data and register calls forward to
+ * fresh HttpClient and creates the V1 or V2 adapter. Transient network failures of that first
+ * request are retried a limited number of times; login failures, TLS alerts, timeouts and
+ * cancellation are not. Contract, data and register calls forward to
  * that adapter, so they need a successful Connect first. HandleException turns connect failures
  * into AdapterError values, except cancellation requested through the token, which is rethrown.
  */
@@ -31,7 +33,17 @@
         /// </summary>
         private ICaltetiaHanAdapter activeHanAdapter;
 
+        /// <summary>
+        /// Number of additional attempts ConnectAndInitSessionId makes for the welcome page after a
+        /// transient network failure, so at most RequestRepeatCount + 1 requests are sent.
+        /// </summary>
         private const int RequestRepeatCount = 2;
+
+        /// <summary>
+        /// Pause before each repeated login attempt, giving a briefly unreachable gateway time to
+        /// recover.
+        /// </summary>
+        private static readonly TimeSpan ConnectRetryDelay = TimeSpan.FromSeconds(2);
 
         private HttpClient client;
         private string deviceId;
@@ -219,9 +231,37 @@
 
         /// <summary>
         /// Called by both Connect overloads after hanServiceUrl and the credentials are set. On
-        /// return, activeHanAdapter holds a new V1 or V2 adapter bound to the new client.
+        /// return, activeHanAdapter holds a new V1 or V2 adapter bound to the new client. A
+        /// transient network failure of the welcome page request is retried up to
+        /// RequestRepeatCount times, each time with a fresh client; any other failure, and the
+        /// last transient one, is thrown unchanged.
         /// </summary>
         public async Task ConnectAndInitSessionId(CancellationToken ct, Action<ProgressInfo> progressCallback)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    await InitSessionOnce(ct);
+                    return;
+                }
+                catch (Exception ex) when (attempt <= RequestRepeatCount && IsTransientConnectError(ex, ct))
+                {
+                    logger.Warn("Login attempt {0} failed with transient error: {1}", attempt, ex.Message);
+                }
+
+                progressCallback(new ProgressInfo(-1, $"Anmeldung am Smart Meter Gateway (Wiederholung {attempt} von {RequestRepeatCount})"));
+                // Cancellation during the pause surfaces as OperationCanceledException with the
+                // token cancelled, which HandleException rethrows.
+                await Task.Delay(ConnectRetryDelay, ct);
+            }
+        }
+
+        /// <summary>
+        /// One login attempt: replaces the client, requests the welcome page and creates the V1 or
+        /// V2 adapter. Throws on any failure without assigning activeHanAdapter.
+        /// </summary>
+        private async Task InitSessionOnce(CancellationToken ct)
         {
             pageCache.Clear();
             
@@ -257,11 +297,13 @@
                 client = new HttpClient(handler);
             }
             // A timeout surfaces as OperationCanceledException without the token being cancelled,
-            // which HandleException reports as a gateway timeout.
+            // which HandleException reports as a gateway timeout. It is not retried, since another
+            // attempt could again wait the full eight minutes.
             client.Timeout = TimeSpan.FromMinutes(8);
             HttpResponseMessage response = await client.GetAsync(hanServiceUrl, ct);
             // A non-success status becomes an AuthenticationException, which HandleException maps
-            // to UserLoginFailed with the reason phrase.
+            // to UserLoginFailed with the reason phrase. Such failures are never retried, so a
+            // wrong password costs exactly one login request.
             if (response.IsSuccessStatusCode == false)
             {
                 logger.Error("Login failed with response: {0}, {1}", response.StatusCode, response.ReasonPhrase);
@@ -336,6 +378,29 @@
         }
 
         /// <summary>
+        /// Decides whether a failed login attempt may be repeated. Only network-level failures
+        /// qualify: socket errors, failed TLS connects and HTTP request exceptions. Login failures,
+        /// TLS alerts sent by the gateway, HTTP client timeouts, wrapped cancellations and anything
+        /// else end the connect at once, as does a cancelled token.
+        /// </summary>
+        private static bool IsTransientConnectError(Exception ex, CancellationToken ct)
+        {
+            if (ct.IsCancellationRequested)
+            {
+                return false;
+            }
+
+            if (ex.InnerException is OperationCanceledException)
+            {
+                return false;
+            }
+
+            return ex is System.Net.Sockets.SocketException
+                || ex is IVU.Http.TlsConnectFailed
+                || ex is IVU.Http.HttpRequestException;
+        }
+
+        /// <summary>
         /// Checks the exception types in order and returns on the first match. Cancellation is
         /// rethrown rather than converted, whether it comes directly or as an inner exception.
         /// </summary>
